When a sheet is loaded, every row comes through, including rows where all cells are empty or hold only spaces. Such rows then count as records in both the table and the row list. Please add a setting to leave blank rows out of both. It should be off by default, and changing it while a sheet is selected should reload that sheet straight away.

Once an import has produced a DataTable, the present code walks DataTable.Rows and turns every row into a dictionary, with no look at what the cells hold. A row whose cells are all DBNull or spaces therefore becomes an entry in Data like any other, and it stays in DataTable as well. Spreadsheets often carry such rows, as spacing between groups or as formatted but empty lines at the bottom. The import helper may already drop some of them; that still has to be checked, but nothing in this loop does.

The simplest idea is a test inside the foreach that skips blank rows while filling Data. That is not enough, because the dialog takes DataTable itself for the label's external data and reads its row count. The preview and the label would then disagree about how many records there are. So I remove blank rows from DataTable first and leave the copying loop as it is, which means both views come from the same rows. I walk the indices from last to first so that a removal never shifts a row I have yet to visit, and I use RemoveAt because Delete can leave a row in the collection merely marked as deleted.

The setting is a boolean property, SkipBlankRows, which starts out false, so existing callers keep every row they get now. Its setter goes through SetProperty, so assigning the same value does nothing. When the value really changes and a sheet is selected, it runs the sheet import again. Filtering the loaded table in place would work for switching on, but not for switching off, since the removed rows are gone by then. Importing again covers both directions, and it should go through the same read events the dialog already listens to. With no sheet selected, only the flag changes.

Blank means that every value in ItemArray is null, DBNull, empty or whitespace; DBNull turns into an empty string, so one string check covers them all. Take columns Id and Name with the rows (1, "A"), (DBNull, DBNull) and (2, " "). Today Data gets three entries. With the setting on, the middle row goes and two remain, because the last row still has an Id. A sheet whose only row is ("", "  ") gives one entry today; with the setting on it gives an empty Data and a DataTable with zero rows, not null. The dialog already checks for both a row count below one and an empty Data.

A test should pin down that the default keeps all three rows, that switching on leaves two in both DataTable and Data in their original order, and that switching off brings the third back. It should also check that a partly filled row survives, and that changing the setting with no sheet selected starts no read.

@@ -20,6 +20,7 @@
     private string _filePath;
     private string _selectedSheet;
     private ObservableCollection<IDictionary<string, object>> _data;
+    private bool _skipBlankRows;
 
     public ExternalDataViewModel()
     {
@@ -134,6 +135,23 @@
 
     public DataTable DataTable { get; private set; }
 
+    /// <summary>
+    /// When true, rows whose cells are all empty or whitespace are left out of both DataTable and
+    /// Data. Off by default. Changing it while a sheet is selected imports that sheet again, since
+    /// rows removed earlier can only be brought back from the file.
+    /// </summary>
+    public bool SkipBlankRows
+    {
+        get => _skipBlankRows;
+        set
+        {
+            if (SetProperty(ref _skipBlankRows, value) && !string.IsNullOrEmpty(SelectedSheet))
+            {
+                OnSelectedSheetChanged(SelectedSheet);
+            }
+        }
+    }
+
     public ObservableCollection<IDictionary<string, object>> Data
     {
         get => _data;
@@ -196,6 +214,20 @@
 
         if (DataTable != null)
         {
+            if (SkipBlankRows)
+            {
+                // Removed from DataTable itself so that it and Data hold the same rows. Going
+                // backwards keeps the remaining indices valid.
+                for (var i = DataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    // DBNull converts to an empty string, so it counts as blank too.
+                    if (DataTable.Rows[i].ItemArray.All(v => string.IsNullOrWhiteSpace(v?.ToString())))
+                    {
+                        DataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // Each row becomes a dictionary keyed by column name. For example, columns "Id" and
             // "Name" yield {"Id": row["Id"], "Name": row["Name"]}.
             var data = new ObservableCollection<IDictionary<string, object>>();
